The settings screen lets players switch fullscreen on or off, but that choice is the only one on the screen that is neither remembered nor shown. Lives, graphics, FPS display and vertical options are all stored in PlayerPrefs and restored when the menu opens, and their buttons are tinted to show the current choice. Fullscreen is applied once and then forgotten: reopening the menu does not show which mode is active, and nothing in the menu restores the saved mode. Fullscreen should behave like the other options: remembered, restored and highlighted.

Every button option on this screen follows the same pattern. A handler such as verOn or verOff only sets an int field. Start reads that field back from PlayerPrefs with a fallback. Update recolours the matching pair of buttons, tinting the selected one (255,153,153) and whitening the other, and then writes the field to PlayerPrefs every frame. Fullscreen is the exception. setFUllscreen, fullscreenOn and fullscreenOff each set Screen.fullScreen directly and keep no state. Nothing is written to PlayerPrefs, nothing is read in Start, and Update has no fullscreen block. The script therefore never remembers the player's choice, and the fullscreen buttons never show which one is active.

The fix is to give fullscreen the same shape as the FPS and vertical options. That means a public int fullscreenOption using 0 or 1, next to fpsOption and verOption. It also means a pair of serialized buttons, fullscreenBtn for "on" and fullscreenBtn2 for "off", named the way fpsBtn/fpsBtn2 and verBtn/verBtn2 are. Finally, a fullscreenSetting helper modelled on verSetting, called from Update next to it. Update also gains a PlayerPrefs.SetInt for a new "fullscreenData" key alongside the existing four writes. The "Data" suffix matches fpsData and verData. It is a new key, so no stored format changes.

The three handlers keep what they do now and also record the choice. fullscreenOn sets fullscreenOption to 1, fullscreenOff sets 0, and setFUllscreen sets 1 or 0 from its bool. Each still assigns Screen.fullScreen itself, so callers that use them today get the same screen behaviour. Only the field and the stored key are new.

Start needs more care than the other options. For fps and ver, the fallback is the field's initial value. For fullscreen, a fixed fallback of 1 would be wrong on first launch. If the player has never touched the option, a hard-coded "on" would make Start force the window into fullscreen. So Start checks PlayerPrefs.HasKey("fullscreenData"). When the key exists, Start reads it and applies Screen.fullScreen = fullscreenOption == 1. When it is absent, Start leaves the screen alone and sets fullscreenOption from the current Screen.fullScreen, so the highlighted button matches reality. The initial value of 1 on the field is then only a placeholder that Start always overwrites. I have to adjust the doc comment, which currently says these values are the fallbacks when no key is stored. That stays true for the other three fields but not for fullscreenOption.

I considered deriving the highlight straight from Screen.fullScreen every frame instead of keeping a field. That would break the screen's pattern, where handlers set fields and Update paints from them. It would also flicker, because Unity applies a fullScreen change a frame or so later, so the button would lag the click. It would also give nothing to persist. Keeping the field also makes the behaviour testable the same way fpsOption is.

One wrinkle is the two new serialized buttons. The settings scene probably does not have them assigned until someone wires them up in the editor. An unassigned Button would make Update throw a NullReferenceException every frame. That exception would stop the PlayerPrefs writes that follow it and break the whole screen. So fullscreenSetting returns early when either button is null. It sits as the last recolour step before the writes, and it only skips the tinting, so persistence and restore still work in a scene without the buttons. The other button pairs do not need this because they are already wired.

Take an example. Today, a player presses fullscreenOff, leaves, and opens the settings menu again. Screen.fullScreen was set to false, but the script kept no record of it, and neither fullscreen button shows a tint. With the change, fullscreenOff sets fullscreenOption to 0, and the next Update writes fullscreenData = 0. On the next Start, HasKey is true and GetInt returns 0. Screen.fullScreen is set to false and fullscreenOption is 0, so fullscreenSetting tints fullscreenBtn2 (255,153,153) and whitens fullscreenBtn.

A second example is a fresh install running windowed. There is no fullscreenData key, so Start sets fullscreenOption to 0 from Screen.fullScreen without touching the screen. Update then tints the "off" button and stores 0. From then on the key exists, and the first branch applies.

Other edge cases are small. A stored value other than 0 or 1 makes Start treat the screen as windowed, since only 1 means fullscreen. fullscreenSetting then leaves both buttons as they were, just as verSetting does for an unknown verOption. The existing setters keep their signatures and names, so the settings tests that call fullscreenOff and fullscreenOn still compile and still change the screen mode the same way. SetQuality, the volume code and backBtn are unaffected.

A test should pin down the round trip. Open the settings menu, call fullscreenOff, let a frame pass, reopen, and check that fullscreenOption is 0 and that PlayerPrefs holds fullscreenData = 0. Then do the same with fullscreenOn and check for 1. Another test should delete the key, open the menu, and check that fullscreenOption equals the current Screen.fullScreen state rather than a fixed default.

@@ -18,6 +18,9 @@
     private Button fpsBtn, fpsBtn2, verBtn, verBtn2;
 
     [SerializeField]
+    private Button fullscreenBtn, fullscreenBtn2;
+
+    [SerializeField]
     private Button lives0, lives1, lives2, lives3, lives4;
 
     [SerializeField]
@@ -26,13 +29,15 @@
     private Animator animationPlayer;
 
     /// <summary>
-    /// fpsOption and verOption use 0 or 1. graphicsOption uses 1 to 3, one above the quality level
-    /// its handler sets (medium is option 2, level 1). These values are the fallbacks when no key
-    /// is stored.
+    /// fpsOption, verOption and fullscreenOption use 0 or 1. graphicsOption uses 1 to 3, one above
+    /// the quality level its handler sets (medium is option 2, level 1). Except for fullscreenOption,
+    /// these values are the fallbacks when no key is stored; a missing fullscreen key follows the
+    /// current screen state instead.
     /// </summary>
     public int fpsOption = 1;
     public int verOption = 1;
     public int graphicsOption = 2;
+    public int fullscreenOption = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +52,17 @@
         graphicsOption = PlayerPrefs.GetInt("graphics", graphicsOption);
         fpsOption = PlayerPrefs.GetInt("fpsData", fpsOption);
         verOption = PlayerPrefs.GetInt("verData", verOption);
+        // A stored fullscreen choice is reapplied. Without one the screen is left as it is and the
+        // option just mirrors it, so a first launch never forces a mode change.
+        if (PlayerPrefs.HasKey("fullscreenData"))
+        {
+            fullscreenOption = PlayerPrefs.GetInt("fullscreenData");
+            Screen.fullScreen = fullscreenOption == 1;
+        }
+        else
+        {
+            fullscreenOption = Screen.fullScreen ? 1 : 0;
+        }
         // Only the music key is tested. If it is absent, the current slider values are applied and
         // both keys are written together.
         if (PlayerPrefs.HasKey("musicVolume"))
@@ -214,11 +230,15 @@
         //vertical
         verSetting();
 
+        //fullscreen
+        fullscreenSetting();
+
         // These are written every frame, so a change persists as soon as it is made.
         PlayerPrefs.SetInt("starterLives", GameManager.starterLives);
         PlayerPrefs.SetInt("graphics", graphicsOption);
         PlayerPrefs.SetInt("fpsData", fpsOption);
         PlayerPrefs.SetInt("verData", verOption);
+        PlayerPrefs.SetInt("fullscreenData", fullscreenOption);
     }
 
     void verSetting()
@@ -232,6 +252,26 @@
         {
             verBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             verBtn2.GetComponent<Image>().color = new Color32(255, 153, 153, 255);
+        }
+    }
+
+    void fullscreenSetting()
+    {
+        // The fullscreen buttons may not be assigned in every scene. Tinting is skipped then, but
+        // the option is still stored and restored.
+        if (fullscreenBtn == null || fullscreenBtn2 == null)
+        {
+            return;
+        }
+        if (fullscreenOption == 1)
+        {
+            fullscreenBtn.GetComponent<Image>().color = new Color32(255, 153, 153, 255);
+            fullscreenBtn2.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else if (fullscreenOption == 0)
+        {
+            fullscreenBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            fullscreenBtn2.GetComponent<Image>().color = new Color32(255, 153, 153, 255);
         }
     }
 
@@ -246,16 +286,19 @@
 
     public void setFUllscreen(bool isFullscreen)
     {
+        fullscreenOption = isFullscreen ? 1 : 0;
         Screen.fullScreen = isFullscreen;
     }
 
     public void fullscreenOn()
     {
+        fullscreenOption = 1;
         Screen.fullScreen = true;
     }
 
     public void fullscreenOff()
     {
+        fullscreenOption = 0;
         Screen.fullScreen = false;
     }
 
